The TCP server's connection lifecycle leaks whenever an accept fails or the server is stopped.

- A failed accept is still counted, reported as accepted and registered as a client.
- After Stop, the accept loop can wait forever.
- A connection accepted just after Stop is never closed.
- A client that is between reads when Stop runs is shut down but never closed. Its pooled event args are not returned and it stays in the connected count.

Stop should leave no open client sockets and no waiting loops. A failed accept should not appear as a client, and the server should keep accepting after such a failure.

Start runs one anonymous loop on the thread pool. Each pass creates a new acceptCts, takes a pooled accept event args and calls AcceptAsync. It then awaits acceptCts and spawns a second anonymous loop that keeps one read outstanding for the new client. Only ProcessAccept ever completes acceptCts, and it does so unconditionally with fresh receive event args. So the whole lifecycle depends on every accept reaching ProcessAccept, and on every client's pending read eventually reaching ProcessReceive.

Neither assumption holds, for three reasons.

First, ProcessAccept never looks at e.SocketError or e.AcceptSocket. An accept that completes with an error still does all of the following:
- increments numConnectedSockets;
- raises Accepted with the new count;
- takes a client handle;
- stores whatever AcceptSocket holds in the token and adds it to clients.

Take an empty server where one accept fails with ConnectionReset. Today the count goes to 1, subscribers see Accepted with ClientCount 1, and handle 1 is consumed. Then the first read fails, CloseClientSocket runs, and subscribers see Accepted with ClientCount 0. With the new lines the failed accept is logged and its socket, if any, is closed. The event args go back to the pool and acceptCts completes with null. Nothing is counted, reported or registered, and the next real client gets handle 1.

Second, Accept_Completed's closeFlag branch only returns the event args to the pool. It never completes acceptCts, so the accept loop awaits forever after Stop. It also leaves the accepted socket open, so a peer whose connection arrived during Stop stays connected to nobody. The synchronous path is worse: when AcceptAsync returns false, the loop calls ProcessAccept directly and skips the closeFlag check. And once Stop has closed listenSocket, a loop that already passed its closeFlag check gets ObjectDisposedException from AcceptAsync. That exception kills the Task.Run task unobserved and leaks the accept event args.

Third, the receive loop's closeFlag exit closes nothing. Stop shuts client sockets down and clears clients, relying on pending reads to finish through ProcessReceive. But suppose a read has just completed with data, ProcessReceive has set the TCS to 0, and Stop runs before the loop checks closeFlag again. The loop then leaves with no read outstanding. Nothing ever calls CloseClientSocket for that client, so the socket is shut down but never closed, the receive event args never go back to the pool, and numConnectedSockets keeps counting it. The same happens if Stop lands between ProcessAccept registering a client and the receive loop starting. The loop's first closeFlag check fails, and the registered client is abandoned with no read ever issued.

I want the accept and receive loops to be readable methods whose exits are explicit. So the two anonymous lambdas become AcceptLoopAsync and ReceiveLoopAsync, and Start only launches the first. I considered keeping the nested lambdas and patching each exit in place. But the fixes each need a distinct exit path:
- breaking on a disposed listener;
- retrying after a failed accept;
- closing a client registered during Stop;
- closing a client whose loop ends on closeFlag.

Nesting all of that two lambdas deep obscures which path owns which cleanup.

acceptCts now carries null to mean that no client came out of this accept. ProcessAccept's new failure branch completes it with null. Accept_Completed's closeFlag branch now closes the accepted socket, returns the event args and completes acceptCts with null. Stop also completes the current acceptCts with null after closing the listener. That covers the case where the aborted accept finished before the loop installed its new source, or where no accept was outstanding at all. TrySetResult makes the double completion harmless.

The synchronous AcceptAsync path goes through Accept_Completed instead of ProcessAccept, so it gets the same closeFlag handling as the asynchronous one.

Inside the loop, the source is held in a local before the accept is issued, and the loop awaits that local rather than re-reading the field. The loop is the only writer of acceptCts, so this does not change which source ProcessAccept completes. It just makes plain which wait belongs to which pass.

Failures must not turn the loop into a busy spin. A persistent error, such as running out of descriptors, would otherwise make the loop issue and fail accepts back to back. So after a null result while not stopping, and after AcceptAsync throws something other than ObjectDisposedException, the loop waits ACCEPT_RETRY_DELAY_MS before trying again. ObjectDisposedException can only come from Stop having closed the listener, so that case returns the event args and breaks. I chose a fixed short delay over exponential backoff because the server only needs to stay responsive. It does not need to tune itself, and a constant keeps the loop simple.

Returning accept event args now goes through one helper, ReturnAcceptEventArgs. It closes AcceptSocket only when the socket was never handed to a client. It always clears AcceptSocket before calling saeaPool.Return. The pool probably resets that property already, since reuse would otherwise break the next AcceptAsync. Clearing it here means the accept path does not depend on that, and it costs nothing. On the success path, ProcessAccept passes false, because the socket now lives in the client's token.

ReceiveLoopAsync keeps the same shape as the old inner loop, with three changes.

First, it captures the new TaskCompletionSource in a local before issuing the read and awaits that local. The old code re-read ReceiveTCS through readEventArgs.UserToken after ProcessReceive might already have returned those event args to the pool in CloseClientSocket. A reused token could then hand back another client's source.

Second, a ReceiveAsync that throws means no completion will ever close the client, so the loop logs and calls CloseClientSocket itself. Only the call itself is inside the try, not ProcessReceive. That way a failure inside ProcessReceive's own close cannot lead to closing and returning the same event args twice.

Third, when closeFlag ends the loop, the loop calls CloseClientSocket. No read is outstanding at that point, because the loop checks closeFlag only before its first read or after the previous read's TCS completed with 0.

I checked that closing twice cannot happen. A -1 result means ProcessReceive closes the client itself, and that exit returns without closing again. Both the closeFlag exit and the thrown-read exit can only be reached with no read pending.

AcceptLoopAsync handles the gap between registration and the receive loop. After a non-null result, if closeFlag is already set, it closes the client directly and breaks. If Stop lands after that check, the receive loop's closeFlag exit closes the client instead.

Closing such a client after Stop is safe in CloseClientSocket's current form. TryRemove simply fails once clients has been cleared, and Shutdown throwing on an already shut down socket is caught. The count is then decremented and the event args returned. The Accepted event it raises reaches nobody, because Stop cleared onStatusChanged, as Stop's comment already states.

Callers are unaffected. SAEAManager constructs the server, subscribes OnStatusChanged and calls Start, and none of those signatures change. On the success path, the observable behaviour of Send, Stop and the events is the same as before.

Some comments become false and need mending:
- closeFlag's description of late accepts;
- acceptCts's description of who completes it and with what;
- Stop's summary, which must mention clients closed by their own loop;
- Accept_Completed's comment;
- the one about returning the accept event args.

A test should pin down several cases:
- Stop with one idle connected client: the peer sees the connection closed, and a fresh server stays clean afterwards.
- Stop with no clients: the accept loop task completes.
- A client connecting and resetting immediately: no Accepted event, and the next client receives handle 1.
- A client connecting while Stop runs: it is disconnected rather than left open.

@@ -15,6 +15,11 @@
 namespace ServiceCore.Socket.SocketAsyncEventArgsManager {
     internal class TcpServer : ISaeaConnection {
         private const string LOG_GROUP = nameof(TcpServer);
+        /// <summary>
+        /// Pause after an accept fails before the next one is issued, so a persistent failure does
+        /// not turn the accept loop into a busy spin.
+        /// </summary>
+        private const int ACCEPT_RETRY_DELAY_MS = 100;
         private readonly SaeaPool saeaPool;
         private readonly BufferManager bufferManager;
         private readonly ChannelWriter<ISocketData> receiver;
@@ -25,7 +30,7 @@
         private int numConnectedSockets;
         /// <summary>
         /// Set by Stop; it ends the accept loop and every receive loop at their next check, and
-        /// makes late accepts go straight back to the pool.
+        /// makes late accepts close the accepted socket and go straight back to the pool.
         /// </summary>
         private bool closeFlag;
         /// <summary>
@@ -40,7 +45,8 @@
         private ConcurrentDictionary<long, SocketAsyncEventArgs> clients;
         /// <summary>
         /// Replaced per pass of the accept loop; ProcessAccept completes it with the accepted
-        /// client's receive event args.
+        /// client's receive event args, or with null when the accept failed. Accept_Completed and
+        /// Stop complete it with null so the loop is never left waiting after Stop.
         /// </summary>
         private System.Threading.Tasks.TaskCompletionSource<SocketAsyncEventArgs> acceptCts;
         private event TcpServerStatusChangedHandler onStatusChanged;
@@ -76,43 +82,104 @@
             logger.Verbose($"{handle} listening on {option.bindEp}", LOG_GROUP);
             onStatusChanged?.Invoke(new TcpServerStatusChanged(TcpServerStatusChanged.TcpServerStatus.Listening));
 
-            _ = System.Threading.Tasks.Task.Run(async () => {
-                while (!closeFlag) {
-                    acceptCts = new System.Threading.Tasks.TaskCompletionSource<SocketAsyncEventArgs>();
-
-                    var acceptEventArg = saeaPool.Get(Accept_Completed, SaeaGetFlag.Accept, null);
-                    // A false return means the accept finished synchronously without raising
-                    // Accept_Completed, so it is processed here.
-                    if (!listenSocket.AcceptAsync(acceptEventArg)) {
-                        ProcessAccept(acceptEventArg);
-                    }
-
-                    // Waiting here keeps at most one accept outstanding; the next one is issued
-                    // only after this client is registered.
-                    var readEventArgs = await acceptCts.Task;
-
-                    // Each client gets its own loop with one read outstanding; it stops when
-                    // ProcessReceive reports -1 for a failed or empty read, or when closeFlag is
-                    // set.
-                    _ = System.Threading.Tasks.Task.Run(async () => {
-                        while (!closeFlag) {
-                            ((AsyncUserToken)readEventArgs.UserToken).ReceiveTCS = new System.Threading.Tasks.TaskCompletionSource<int>();
-                            if (!((AsyncUserToken)readEventArgs.UserToken).Socket.ReceiveAsync(readEventArgs)) {
-                                ProcessReceive(readEventArgs);
-                            }
-
-                            if (await ((AsyncUserToken)readEventArgs.UserToken).ReceiveTCS.Task < 0) {
-                                break;
-                            }
-                        }
-                    });
-                }
-            });
+            _ = System.Threading.Tasks.Task.Run(() => AcceptLoopAsync());
+        }
+
+        /// <summary>
+        /// Issues one pooled accept at a time and waits on acceptCts. A null result means the
+        /// accept failed or the server is stopping: after a failure the loop waits
+        /// ACCEPT_RETRY_DELAY_MS before the next accept, and after Stop it ends.
+        /// </summary>
+        private async System.Threading.Tasks.Task AcceptLoopAsync() {
+            while (!closeFlag) {
+                var acceptTcs = new System.Threading.Tasks.TaskCompletionSource<SocketAsyncEventArgs>();
+                acceptCts = acceptTcs;
+
+                var acceptEventArg = saeaPool.Get(Accept_Completed, SaeaGetFlag.Accept, null);
+                bool pending;
+                try {
+                    pending = listenSocket.AcceptAsync(acceptEventArg);
+                }
+                catch (System.ObjectDisposedException) {
+                    // Stop closed the listening socket after the loop check; no accept was started.
+                    ReturnAcceptEventArgs(acceptEventArg, false);
+                    break;
+                }
+                catch (System.Exception ex) {
+                    logger.Verbose($"{handle} accept could not be issued: {ex.Message}", LOG_GROUP);
+                    ReturnAcceptEventArgs(acceptEventArg, false);
+                    await System.Threading.Tasks.Task.Delay(ACCEPT_RETRY_DELAY_MS);
+                    continue;
+                }
+
+                // A false return means the accept finished synchronously without raising
+                // Accept_Completed, so it is handled here through the same closeFlag check.
+                if (!pending) {
+                    Accept_Completed(listenSocket, acceptEventArg);
+                }
+
+                // Waiting here keeps at most one accept outstanding; the next one is issued
+                // only after this client is registered or the accept is known to have failed.
+                var readEventArgs = await acceptTcs.Task;
+                if (readEventArgs == null) {
+                    if (!closeFlag) {
+                        await System.Threading.Tasks.Task.Delay(ACCEPT_RETRY_DELAY_MS);
+                    }
+
+                    continue;
+                }
+
+                if (closeFlag) {
+                    // Stop ran while this client was being registered, so its receive loop would
+                    // never start; it is closed here instead of being left open.
+                    CloseClientSocket(readEventArgs);
+                    break;
+                }
+
+                _ = System.Threading.Tasks.Task.Run(() => ReceiveLoopAsync(readEventArgs));
+            }
+        }
+
+        /// <summary>
+        /// Keeps one read outstanding for a client. It stops when ProcessReceive reports -1 for a
+        /// failed or empty read, which has already closed the client; when a read cannot be
+        /// issued or closeFlag ends the loop between reads, no completion is left to close the
+        /// client, so the loop closes it itself.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReceiveLoopAsync(SocketAsyncEventArgs readEventArgs) {
+            var token = (AsyncUserToken)readEventArgs.UserToken;
+            while (!closeFlag) {
+                // The source is kept locally because a failed read returns the event args, and
+                // with them the token, to the pool before the await below resumes.
+                var receiveTcs = new System.Threading.Tasks.TaskCompletionSource<int>();
+                token.ReceiveTCS = receiveTcs;
+                bool pending;
+                try {
+                    pending = token.Socket.ReceiveAsync(readEventArgs);
+                }
+                catch (System.Exception ex) {
+                    logger.Verbose($"client {token.ClientHandle} read could not be issued: {ex.Message}", LOG_GROUP);
+                    CloseClientSocket(readEventArgs);
+                    return;
+                }
+
+                if (!pending) {
+                    ProcessReceive(readEventArgs);
+                }
+
+                if (await receiveTcs.Task < 0) {
+                    return;
+                }
+            }
+
+            // closeFlag ended the loop between reads; no read is outstanding to close the client.
+            CloseClientSocket(readEventArgs);
         }
 
         /// <summary>
         /// Client sockets are shut down in both directions rather than closed, and their pending
-        /// reads are left to finish through ProcessReceive. Handlers are cleared after raising
+        /// reads are left to finish through ProcessReceive; a client whose receive loop is between
+        /// reads is closed by that loop when it sees closeFlag. Handlers are cleared after raising
         /// Stop, so events from those completions reach no subscriber.
         /// </summary>
         public void Stop() {
@@ -130,6 +197,9 @@
 
             clients.Clear();
             listenSocket.Close();
+            // An accept aborted by the close may complete before or after this point; releasing
+            // the wait here ends the accept loop either way.
+            _ = acceptCts?.TrySetResult(null);
 
             onStatusChanged?.Invoke(new TcpServerStatusChanged(TcpServerStatusChanged.TcpServerStatus.Stop));
             onStatusChanged = null;
@@ -184,6 +254,15 @@
         }
 
         private void ProcessAccept(SocketAsyncEventArgs e) {
+            // A failed accept (for example a connection reset before it was taken) is neither
+            // counted, reported nor registered; the loop is released with null and retries.
+            if (e.SocketError != SocketError.Success || e.AcceptSocket == null) {
+                logger.Verbose($"{handle} accept failed: {e.SocketError}", LOG_GROUP);
+                ReturnAcceptEventArgs(e, true);
+                _ = acceptCts?.TrySetResult(null);
+                return;
+            }
+
             var num = System.Threading.Interlocked.Increment(ref numConnectedSockets);
             logger.Verbose($"Client connection accepted. There are {num} clients connected to the server", LOG_GROUP);
             onStatusChanged?.Invoke(new TcpServerStatusChanged(TcpServerStatusChanged.TcpServerStatus.Accepted, num));
@@ -195,8 +274,9 @@
 
             _ = clients.TryAdd(curHandle, readEventArgs);
 
-            // The accept operation is returned to the pool once its socket has been taken.
-            saeaPool.Return(e, Accept_Completed, SaeaGetFlag.Accept);
+            // The accept operation is returned to the pool once its socket has been taken; the
+            // socket now belongs to the client and is not closed.
+            ReturnAcceptEventArgs(e, false);
             // Completing acceptCts releases the accept loop to start this client's receive loop
             // and issue the next accept.
             _ = acceptCts?.TrySetResult(readEventArgs);
@@ -231,10 +311,12 @@
         }
 
         private void Accept_Completed(object sender, SocketAsyncEventArgs e) {
-            // After Stop an accepted connection is not registered; only the accept event args goes
-            // back to the pool.
+            // After Stop an accepted connection is not registered; its socket is closed so the
+            // peer is not left connected, the accept event args goes back to the pool and the
+            // accept loop is released.
             if (closeFlag) {
-                saeaPool.Return(e, Accept_Completed, SaeaGetFlag.Accept);
+                ReturnAcceptEventArgs(e, true);
+                _ = acceptCts?.TrySetResult(null);
             }
             else {
                 ProcessAccept(e);
@@ -257,6 +339,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns accept event args to the pool. The accepted socket is closed only when it was
+        /// not handed to a client; either way the event args no longer refer to it, so the next
+        /// accept starts without a socket.
+        /// </summary>
+        private void ReturnAcceptEventArgs(SocketAsyncEventArgs e, bool closeAcceptedSocket) {
+            if (closeAcceptedSocket) {
+                e.AcceptSocket?.Close();
+            }
+
+            e.AcceptSocket = null;
+            saeaPool.Return(e, Accept_Completed, SaeaGetFlag.Accept);
+        }
+
         private void CloseSendClientSocket(SocketAsyncEventArgs e) {
             saeaPool.Return(e, IO_Completed, SaeaGetFlag.Send);
         }
